Delivery notes that are already finished can still be changed as if they were open. Completing a returned note turns it back to delivered, completing a delivered one again overwrites the recorded time and receiver, recording a second return appends the reason again, and a finished note can still be added to a shipment. Each of these calls should fail with a message saying the note is already delivered or already returned, and should leave the note untouched. Returning a delivered note must keep working. These records are the proof of what happened to the goods.

Three operations here change a delivery note: adding it to a shipment, completing its delivery and recording its return. Each checks that the note exists, and then goes straight on to writing fields. None of them looks at the status the note already has. The status is treated purely as something to set, so the order in which calls arrive decides what the record ends up saying, even when that order makes no sense for real goods.

The completion path does the most damage. It assigns DeliveredDate and ReceiverName from the incoming data and sets Status to Delivered unconditionally. Take note 42, delivered at 10:00 and received by "Depo". A second completion at 16:00 with "Resepsiyon" leaves DeliveredDate at 16:00 and ReceiverName as "Resepsiyon", and the first receipt is gone from those fields. If note 42 was Returned instead, the same call makes it Delivered, although its notes still carry the return text. With the new lines both calls give a failed Result and the stored values stay as they were: the first says "İrsaliye zaten teslim edilmiş: 42", the second "İrsaliye zaten iade edilmiş: 42".

The return path has a smaller version of the same fault. It sets Status to Returned and appends the reason to Notes every time. Starting from Notes "abc" and Reason "x", the first call gives "abc", a newline and "[İade: x]". Repeating the call puts a second "[İade: x]" line after that, which reads like two separate returns. Under the new lines the first call behaves exactly as before, and the second fails before Notes is touched, so only one return line remains.

Adding a finished note to a shipment does less harm, because that method only sets ModifiedBy and ModifiedDate on the note. Still, it replaces the trace of who last changed a closed record, and the success answer tells the caller that goods already handed over or sent back are joining a new trip. I include it because it is the same missing question about the same entity, and leaving it out would make the rule depend on which method is called.

The rule cannot be identical in all three places. Delivered and Returned both end a trip, so neither may join a shipment or be completed. A return, however, is a legitimate step after delivery: the customer accepts the goods and later sends them back. So the return path refuses only a note that is already Returned, while the other two refuse both states. I put the two-state question into a small private method, IsClosed, and keep the narrower comparison inline in the return path with a comment that says why it differs.

I considered treating a repeated call as a quiet success, which would be gentler on a double click. It would also tell someone submitting a different receiver or a different reason that their data was stored when it was not. A failure is more honest, and it follows the pattern the methods already use for a missing note: a failed Result with a Turkish message and the id. I also considered listing the statuses from which each step is allowed. That would force a decision about every other status value, and I have no grounds here to block any of them, so every status except these two keeps passing through.

The message text is shared by a second private method, DescribeClosedNote, since all three refusals need to say which end state the note is in. It checks for Returned and otherwise reports delivery, which is correct because every call to it sits behind a guard that has already established one of the two states. The guards run before the first field assignment and return at once, so the tracked entity stays unmodified and no save happens on those paths.

Callers will notice one real difference. Today a wrong receiver name can be put right by completing the same note again, and that now fails. The service is registered in the desktop application as the implementation of IShippingService, and whether a screen there leans on repeated completion for corrections still has to be checked. If it does, a correction probably deserves its own operation rather than passing as a second delivery. Method signatures and return types do not change, so the registration and any existing calls still compile.

One limit remains. The status is read and then saved in separate steps, so two requests that load the same open note at nearly the same moment can both pass the guard. Closing that window needs a concurrency check on the entity, which is probably a model and schema matter, and it is a far rarer case than a plain repeat. I leave it alone.

Tests should pin down the transitions and the untouched data together. Completing a Delivered note and a Returned note should each fail with the matching message, with DeliveredDate, ReceiverName and Status unchanged after reloading. A second return should fail and leave a single return line in Notes. Adding either kind of closed note should fail with its modification stamps intact. Just as important, a Delivered note must still be returnable, and a note in some other status must still be addable, completable and returnable as it is now.

@@ -1,7 +1,9 @@
 /*
  * Sevkiyat operations that use DeliveryNote rows in place of a separate shipment table. Each
  * database-backed method creates its own context from the factory, loads one DeliveryNote by id,
- * changes fields, saves, logs, and turns any exception into a failed Result. The day summary
+ * changes fields, saves, logs, and turns any exception into a failed Result. A note that is
+ * already Delivered or Returned is refused without a save, except that a Delivered note can still
+ * be returned. The day summary
  * groups today's delivery notes into one summary row. Update, start, route optimization, detail,
  * vehicle and driver calls return fixed values without touching the database.
  */
@@ -91,6 +93,12 @@
                 return Result.Failure($"İrsaliye bulunamadı: {deliveryNoteId}");
             }
 
+            // Goods that were handed over or sent back cannot join another trip on the same note.
+            if (IsClosed(deliveryNote))
+            {
+                return Result.Failure(DescribeClosedNote(deliveryNote));
+            }
+
             deliveryNote.ModifiedBy = userId;
             deliveryNote.ModifiedDate = DateTime.UtcNow;
 
@@ -131,6 +139,13 @@
             if (deliveryNote == null)
             {
                 return Result.Failure($"İrsaliye bulunamadı: {delivery.DeliveryNoteId}");
+            }
+
+            // A second completion would overwrite the recorded time and receiver, and completing a
+            // returned note would hide the return, so both are refused before any change.
+            if (IsClosed(deliveryNote))
+            {
+                return Result.Failure(DescribeClosedNote(deliveryNote));
             }
 
             // The delivered time comes from the DTO as given, while ModifiedDate uses the server's
@@ -170,6 +185,13 @@
             if (deliveryNote == null)
             {
                 return Result<int>.Failure($"İrsaliye bulunamadı: {returnInfo.DeliveryNoteId}");
+            }
+
+            // Only a repeated return is refused. A Delivered note passes, because goods can come
+            // back after they were handed over.
+            if (deliveryNote.Status == DeliveryNoteStatus.Returned)
+            {
+                return Result<int>.Failure(DescribeClosedNote(deliveryNote));
             }
 
             deliveryNote.Status = DeliveryNoteStatus.Returned;
@@ -309,4 +331,25 @@
         var today = DateTime.UtcNow;
         return $"SEV-{today:yyyyMMdd}-{Guid.NewGuid().ToString().Substring(0, 4).ToUpper()}";
     }
+
+    /// <summary>
+    /// Delivered and Returned both end the trip of a delivery note. Every other status counts as
+    /// open.
+    /// </summary>
+    private static bool IsClosed(DeliveryNote deliveryNote)
+    {
+        return deliveryNote.Status == DeliveryNoteStatus.Delivered
+            || deliveryNote.Status == DeliveryNoteStatus.Returned;
+    }
+
+    /// <summary>
+    /// Failure text for a note that is already Delivered or Returned. Example: a returned note with
+    /// id 42 gives "İrsaliye zaten iade edilmiş: 42". Call it only for a closed note.
+    /// </summary>
+    private static string DescribeClosedNote(DeliveryNote deliveryNote)
+    {
+        return deliveryNote.Status == DeliveryNoteStatus.Returned
+            ? $"İrsaliye zaten iade edilmiş: {deliveryNote.Id}"
+            : $"İrsaliye zaten teslim edilmiş: {deliveryNote.Id}";
+    }
 }
